When the Agent service is Paused, asking to make sure it is running just reports "not running". The caller then falls back to direct erasure, even though the service is installed, enabled and could simply be resumed. A resume that another process has already begun is also ignored. The Agent should be resumed when starting is allowed, and an in-progress resume should be waited for, just like a start.

`EnsureAgentRunning` decides from one SCM status read. It issues `Start()` only when the status is `Stopped`, and it counts only `StartPending` as a start already under way. A `Paused` Agent, or one in `ContinuePending`, goes to the re-check. That check accepts only `StartPending` or `Running`, so the method returns false. The comment above the `Start()` branch admits this ("Paused or other pending states … yield false"). For the caller the result is a needless fallback to un-enforced direct erasure. The service exists, is not Disabled, and only needs a `Continue()` to come back.

The natural fit is to treat resuming as the Paused counterpart of starting. When `tryStart` is true and the status is `Paused`, I call `serviceController.Continue()` and set `startRequested`. I wrap it in the same kind of swallow-and-fall-through catch the `Start()` branch uses. This covers a service that does not accept pause/continue, which makes `Continue()` throw, and a caller without the right to resume it. `ContinuePending` joins `StartPending` as "already in progress", both in the initial flag and in the re-check, so a resume begun elsewhere is waited on even when `tryStart` is false. `WaitForRunning` needs no change, because it already polls until `Running` or the deadline. I considered leaving Paused alone, on the grounds that someone paused it deliberately. But the Disabled check above is the explicit "administrator turned it off" signal and it still returns false first. A pause is a transient state, and a caller that passes `tryStart` is asking for the service to be brought up. I read `serviceController.Status` once into a local. The controller caches status until `Refresh()` anyway, so behaviour stays the same and the conditions read more easily.

Edge cases: `StopPending` and `PausePending` still fall to the re-check and return false unless they have moved on. I don't try to resume a service that is still going into pause. With `tryStart` false, a `Paused` service is not touched and still returns false, as today. A failing `Continue()` leaves `startRequested` false. The re-check then succeeds only if someone else has moved the service to `StartPending`, `ContinuePending` or `Running`. The comments about which states reach `WaitForRunning` must be corrected so they mention the resume.

Examples: with status `Paused`, start mode Automatic and `tryStart` true, the present code re-reads, sees `Paused`, and returns false at once. The new code issues `Continue()` and returns true as soon as a poll sees `Running`, or false once the 30 s default deadline passes. With status `ContinuePending` and `tryStart` false, the method returns false today, assuming the re-read still shows `ContinuePending`. Afterwards it waits and returns true once the resume completes.

A test, probably against a test service that supports pause, should pin down four things. Paused with `tryStart` true ends Running and returns true. Paused with `tryStart` false returns false and leaves the service paused. A service that rejects `Continue()` returns false without throwing. A Disabled but paused service is not resumed.

@@ -81,13 +81,15 @@
                     return false;
                 }
 
-                // A start already in progress counts as requested, so it is waited on even when
-                // tryStart is false.
-                bool startRequested = serviceController.Status == ServiceControllerStatus.StartPending;
-                // Only a Stopped service is started here. Paused or other pending states fall to
-                // the re-check below and yield false unless something else moves them to
-                // StartPending or Running.
-                if (tryStart && serviceController.Status == ServiceControllerStatus.Stopped)
+                // A start or resume already in progress counts as requested, so it is waited on
+                // even when tryStart is false.
+                var status = serviceController.Status;
+                bool startRequested = status == ServiceControllerStatus.StartPending ||
+                                      status == ServiceControllerStatus.ContinuePending;
+                // A Stopped service is started and a Paused one is resumed. Other pending states
+                // (StopPending, PausePending) fall to the re-check below and yield false unless
+                // something else moves them to StartPending, ContinuePending or Running.
+                if (tryStart && status == ServiceControllerStatus.Stopped)
                 {
                     try
                     {
@@ -100,20 +102,35 @@
                         // below, which still succeeds if an elevated caller already did.
                     }
                 }
-
-                // Neither we nor anyone else had started it. Re-read once, since another process
-                // may have begun a start since the first check.
+                else if (tryStart && status == ServiceControllerStatus.Paused)
+                {
+                    try
+                    {
+                        serviceController.Continue();
+                        startRequested = true;
+                    }
+                    catch
+                    {
+                        // The service does not accept pause/continue, or the caller may not
+                        // resume it — fall through to the check below.
+                    }
+                }
+
+                // Neither we nor anyone else had started or resumed it. Re-read once, since another
+                // process may have begun a start or resume since the first check.
                 if (!startRequested)
                 {
                     serviceController.Refresh();
                     if (serviceController.Status != ServiceControllerStatus.StartPending &&
+                        serviceController.Status != ServiceControllerStatus.ContinuePending &&
                         serviceController.Status != ServiceControllerStatus.Running)
                     {
                         return false;
                     }
                 }
 
-                // Reached when the service is StartPending, Running, or a Start() was just issued.
+                // Reached when the service is StartPending, ContinuePending, Running, or a Start()
+                // or Continue() was just issued.
                 // Blocks the caller for up to the timeout.
                 return WaitForRunning(serviceController, timeout);
             }
